Confirming production only looks at the first submitted item when it clears earlier transaction rows. Line lists carried by later items are ignored, and items of a second production order are never cleared under their own order. The picked lines of the first item are also applied to every other document in the request, so rows nobody submitted can be deleted. A confirmation should clear exactly the lines each submitted item names, for every order in the request. Requests that carry the lists only on the first item of a single order must keep working as they do today.

The confirm action, `Put`, puts the receipt items and then the issue items into one list and hands that list to `DeleteTransactionsForData`. The method is meant to remove earlier transaction rows for what was submitted. It reads the document entries of all the items, but it takes everything else from a single item, and that is where the trouble starts.

Three line lists drive the deletion: `PickedLines`, `GoodsReceiptLines` and `GoodsIssueLines`. All three are read from `businessItems[0].Header`. Receipt items go in first, so whenever a request has both kinds, the first header belongs to a receipt item. If the issue lines sit on the issue item, which is the natural place for them, `goodsIssueLines` stays empty and the type "20" statement is never built. The old rows survive and no error is returned.

The order id has the same flaw. It is the `OrderEntry` of whichever item sorts first by its parent's `DocumentEntry`, and every statement is built for that one order. With items for orders 42 and 43 in one request, only one of them gets any statement. Worse, the sort and the request sequence can disagree, so the lists of an item from one order can end up in statements carrying the id of the other.

The third fault deletes too much instead of too little. The join on a constant pairs every document entry with every picked line of the first item. That is correct only when all documents share the same lines. When they differ, the tokens name document and line combinations that no item submitted.

A concrete request shows both directions. Take a receipt item with entry "5", order "42", `PickedLines` [1] and `GoodsReceiptLines` [4], and an issue item with entry "7", order "42", `PickedLines` [2] and `GoodsIssueLines` [6], with the parents sorting in that sequence. The present lines give a type "9" statement with "5_1,7_1" and a type "23" statement with "4", and nothing for the issue. So 7_1 is targeted although nobody submitted it, while 7_2 and issue line 6 are left alone. With the new lines the three statements carry "5_1,7_2", "4" and "6".

Now put the second item on order "43". Today both picked tokens, "5_1,7_1", go into a statement for order 42, and order 43 gets nothing. Under the new lines order 42 gets "5_1" and "4", and order 43 gets its own statements with "7_2" and "6".

The fix is to gather lines per order before any SQL is built. I sort the items as the method does now, group them by normalised order id, and for each order collect picked tokens, receipt lines and issue lines from every item in the group. Receipt and issue lists are plain line numbers, so a union across the order is enough. Picked lines need their document, so each item's entry is joined only to that item's lines.

The simplest alternative would be to call the present method once per item. I don't want that, because a client that puts the lists only on the first item relies on the picked lines reaching the other documents too. Calling per item would quietly stop clearing those. It would also start executing statements before the later items had been read, so an unreadable order id further down would surface after part of the work was already done.

To keep that client working, an item without its own `PickedLines` takes those of the first item of its order in request sequence. With the list [1,2] on the first item and entries "5" and "7" on one order, the tokens are still "5_1,5_2,7_1,7_2". I deliberately use the first item of the order rather than the first item that happens to have a list. Otherwise a leading receipt without picked lines would inherit the lines of a later issue and delete rows for its own document that nobody asked for. An explicitly empty list counts as the item's own answer, so it inherits nothing.

Order ids need some care. Today only the leading item's `OrderEntry` is converted, and a null becomes "0". I keep that conversion for the leading item. Later items may lack the key or hold an empty value without causing trouble today, so those join the leading order. A later value that isn't numeric will now throw from `Convert.ToInt32`, but it does so during collection, before the first statement runs. "0042" and "42" normalise to the same group, so they don't produce two sets of statements.

Duplicates matter a little more once several items contribute. A client that repeats the same list on every item should not produce "4,4", and two items sharing a document entry should not repeat a token. A set union keeps the first occurrence and its position, so a single-order request with unique lines on the first item still yields the same text in the same sequence. A null list is treated as an absent one, since every header is now read and a null on a later item should not break a confirmation that goes through today.

Execution keeps its present contract. Statements still run one at a time, the first failure stops the rest, and the returned message joins the error text to the failing statement. What is new is that a failure on the second order leaves the first order's rows already removed. That is the same partial effect that exists now between the picked and receipt statements, only across a wider span, so I state it in the comments. Wrapping it all in a transaction would be a separate decision about `ExecuteNonquery`, and I would rather not tie it to this one.

Some leftovers go along the way. The `response` dictionary inside the method is filled on failure and never returned, and `fullQuery` joins the statements with " OR " only to serve as an initial value that the loop overwrites. Neither has a place in the reworked flow. The three near-identical blocks of `Replace` calls become one helper that skips empty lists, so the types "9", "23" and "20" stand next to each other. I leave the query template and its placeholders alone; it presumably limits the rows by both order and type, which is worth checking against the stored query.

Tests should pin the statements passed to the connection. The useful cases are the mixed receipt and issue request above, the two-order request, the list carried only on the first item, an item with an empty picked list, a later item without an `OrderEntry`, and an empty request that runs nothing and returns null. One more should make the second order's first statement fail and check that the message names that statement and that nothing after it is executed.

@@ -6,7 +6,8 @@
  * static `savedOrders` dictionary, which is reloaded from `*.data` JSON files at most once every
  * five seconds and is also read by `GetDetails` and `AddProductionOrderLine`; otherwise the list
  * is queried live and its lines are enriched by `Highlight`. Confirmation first deletes earlier
- * transaction rows through `DeleteTransactionsForData` and answers 500 if that fails.
+ * transaction rows, for every order among the submitted items, through `DeleteTransactionsForData`
+ * and answers 500 if that fails.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions.Constraint;
@@ -250,7 +251,7 @@
     public HttpResponseMessage Put(string productionOrderID, [FromBody] ProductionConfirm data)
     {
       // Confirms production by first removing earlier transaction rows recorded for the submitted
-      // receipt and issue items.
+      // receipt and issue items. The items may belong to several production orders.
       if (data == null)
       {
         return this.Request.CreateResponse(HttpStatusCode.BadRequest, "Error");
@@ -258,8 +259,9 @@
 
       List<BusinessItem> items = new List<BusinessItem>();
 
-      // Goods-receipt items go in first and goods-issue items after them. The first item's header
-      // later supplies the line lists used for deletion.
+      // Goods-receipt items go in first and goods-issue items after them. Each item's header later
+      // supplies its own line lists for deletion. The sequence matters only for picked lines: an
+      // item without any takes those of the first item of its order.
       if (data.GoodReceipt != null)
       {
         items.AddRange(data.GoodReceipt);
@@ -271,7 +273,8 @@
       }
 
       // A non-empty message means one of the delete statements failed. Its text, including the
-      // failing statement, becomes the 500 body.
+      // failing statement, becomes the 500 body. Rows removed before the failure, also those of
+      // other orders, stay removed.
       string deleteError = this.DeleteTransactionsForData(items);
       if (!string.IsNullOrEmpty(deleteError))
       {
@@ -445,114 +448,48 @@
     }
 
     /// <summary>
-    /// Deletes earlier transaction rows for one production order and returns null on success or a
-    /// message naming the failing statement. Picked lines, goods-receipt lines and goods-issue
-    /// lines are each deleted by their own statement, built from a shared query template.
+    /// Deletes earlier transaction rows for every production order found in the items and returns
+    /// null on success or a message naming the failing statement. For each order, picked lines,
+    /// goods-receipt lines and goods-issue lines are each deleted by their own statement, built
+    /// from a shared query template.
     /// </summary>
     private string DeleteTransactionsForData(List<BusinessItem> businessItems)
     {
-      Dictionary<string, dynamic> response = new Dictionary<string, dynamic>();
-      string productionOrderID;
-      string docEntry;
-      List<string> docEntries;
-
       string errorMessage = null;
 
-      // Distinct `DocumentEntry` values of the items, ordered by their parent's `DocumentEntry`.
-      // They pair with picked lines below.
-      docEntries = (from businessItem in businessItems orderby businessItem.Parent.Header["DocumentEntry"] select (string)businessItem.Header["DocumentEntry"]).Distinct().ToList();
-      // The order id is the first distinct `OrderEntry` of the items.
-      productionOrderID = (from businessItem in businessItems orderby businessItem.Parent.Header["DocumentEntry"] select businessItem.Header["OrderEntry"]).Distinct().FirstOrDefault();
-
-      // With no document entries there is nothing to delete, and null is returned as success. This
-      // includes an empty item list.
-      if (docEntries.Count == 0)
+      // With no items there is nothing to delete, and null is returned as success.
+      if (businessItems.Count == 0)
       {
         return errorMessage;
       }
 
-      // Normalises the id through an integer, e.g. "0042" becomes "42". A null id becomes "0"
-      // because `Convert.ToInt32(null)` returns zero.
-      productionOrderID = Convert.ToInt32(productionOrderID).ToString();
-
-      var pickedLines = new List<int>();
-      var goodsReceiptLines = new List<int>();
-      var goodsIssueLines = new List<int>();
-
-      // All three line lists come from the first item's header only. A missing key leaves that
-      // list empty, and its statement is skipped.
-      if (businessItems[0].Header.ContainsKey("PickedLines"))
-      {
-        pickedLines = businessItems[0].Header.GetValue<List<int>>("PickedLines");
-      }
-
-      if (businessItems[0].Header.ContainsKey("GoodsReceiptLines"))
-      {
-        goodsReceiptLines = businessItems[0].Header.GetValue<List<int>>("GoodsReceiptLines");
-      }
-
-      if (businessItems[0].Header.ContainsKey("GoodsIssueLines"))
-      {
-        goodsIssueLines = businessItems[0].Header.GetValue<List<int>>("GoodsIssueLines");
-      }
-
-      // Joining on the constant 1 pairs every document entry with every picked line, a cross
-      // product. Entries ["5","7"] with lines [1,2] give four pairs.
-      var partedIDs = docEntries.Join(pickedLines, id => 1 /* a constant value on both sides*/,
-     c => 1 /* a constant value on both sides*/, (outerKey, innerKey) => new
-     {
-       outerKey,
-       innerKey
-     }).ToList();
-
-      // The pairs become "entry_line" tokens, e.g. "5_1,5_2,7_1,7_2", substituted into
-      // `#docEntry#` for the picked-lines statement.
-      docEntry = string.Join(",", (from part in partedIDs select part.outerKey + "_" + part.innerKey).ToList());
+      // Every item is read here, so an unreadable order id throws before any statement has run.
+      var ordersToClear = CollectLinesToClear(businessItems);
+
       string tableName = "sapbdocpickpost";
       //a general query will be by document and line number, posid is not needed
       var query = CylaLia.Base.QueryManager.GetQuery("Documents.Delete", tableName + ".Multiple.ByLine");
       var conditions = new List<string>();
 
-      if (partedIDs.Count > 0)
-      {
-        // Transaction type "9" is used for picked lines, "23" below for goods-receipt lines and
-        // "20" for goods-issue lines.
-        string deletePickedLines = query.Replace("#OrderId#", productionOrderID).Replace("#transactionType#", "9").Replace("#docEntry#", docEntry);
-        conditions.Add(deletePickedLines);
-      }
-
-      if (goodsReceiptLines.Count > 0)
-      {
-        // Goods-receipt and goods-issue statements take plain line numbers, e.g. "4,6", not the
-        // "entry_line" pairs.
-        docEntry = string.Join(",", (from no in goodsReceiptLines select no).ToList());
-        string deleteGREDocuments =
-          query.Replace("#OrderId#", productionOrderID)
-            .Replace("#transactionType#", "23")
-            .Replace("#docEntry#", docEntry);
-        conditions.Add(deleteGREDocuments);
-      }
-
-      if (goodsIssueLines.Count > 0)
-      {
-        docEntry = string.Join(",", (from no in goodsIssueLines select no).ToList());
-        string deleteGIDocuments =
-          query.Replace("#OrderId#", productionOrderID)
-            .Replace("#transactionType#", "20")
-            .Replace("#docEntry#", docEntry);
-        conditions.Add(deleteGIDocuments);
-      }
-
-      var fullQuery = string.Join(" OR ", conditions);
+      foreach (var order in ordersToClear)
+      {
+        // Transaction type "9" is used for picked lines, "23" for goods-receipt lines and "20" for
+        // goods-issue lines. Picked lines go in as "entry_line" tokens, e.g. "5_1,7_2", the other
+        // two as plain line numbers, e.g. "4,6".
+        AddDeleteStatement(conditions, query, order.OrderID, "9", order.PickedLines);
+        AddDeleteStatement(conditions, query, order.OrderID, "23", order.GoodsReceiptLines);
+        AddDeleteStatement(conditions, query, order.OrderID, "20", order.GoodsIssueLines);
+      }
 
       if (conditions.Count > 0)
       {
-        string queryValue = fullQuery;
+        string queryValue = conditions[0];
 
         try
         {
-          // Statements run one by one in the order picked, receipt, issue. The first failure stops
-          // the rest, while statements already executed stay applied.
+          // Statements run one by one, production order after production order, and within each in
+          // the sequence picked, receipt, issue. The first failure stops the rest, including the
+          // remaining production orders, while statements already executed stay applied.
           foreach (var condition in conditions)
           {
             // `queryValue` tracks the statement being run so the error message names the one that
@@ -577,13 +514,112 @@
           // The returned message joins the error text and the failing statement. This string is
           // the method's only output to its caller.
           errorMessage = (message + " - error message :  " + queryValue);
-
-          response.Add("Error", message);
-          response.Add("ErrorQuery", queryValue);
         }
       }
 
       return errorMessage;
+    }
+
+    /// <summary>
+    /// The lines of one production order whose earlier transaction rows are to be deleted.
+    /// </summary>
+    private class OrderLinesToClear
+    {
+      public string OrderID { get; set; }
+
+      /// <summary>
+      /// "entry_line" tokens, e.g. "5_1" for line 1 of document entry 5.
+      /// </summary>
+      public List<string> PickedLines { get; set; } = new List<string>();
+
+      public List<int> GoodsReceiptLines { get; set; } = new List<int>();
+
+      public List<int> GoodsIssueLines { get; set; } = new List<int>();
+    }
+
+    /// <summary>
+    /// Groups the items by production order and gathers the line lists of every item in the group.
+    /// Expects at least one item. Repeated lines are kept once, at their first position.
+    /// </summary>
+    private static List<OrderLinesToClear> CollectLinesToClear(List<BusinessItem> businessItems)
+    {
+      var orders = new List<OrderLinesToClear>();
+
+      var sortedItems = (from businessItem in businessItems orderby businessItem.Parent.Header["DocumentEntry"] select businessItem).ToList();
+
+      // Normalises the id through an integer, e.g. "0042" becomes "42". A null id becomes "0"
+      // because `Convert.ToInt32` returns zero for a null string.
+      string leadingOrderID = Convert.ToInt32((string)sortedItems[0].Header["OrderEntry"]).ToString();
+
+      foreach (var orderItems in sortedItems.GroupBy(item => GetOrderID(item, leadingOrderID)))
+      {
+        var order = new OrderLinesToClear { OrderID = orderItems.Key };
+
+        // Callers may send the picked lines once, on the first item of the order as submitted.
+        // They then apply to every document of that order which brings no list of its own.
+        var firstItem = businessItems.First(item => GetOrderID(item, leadingOrderID) == order.OrderID);
+        var sharedPickedLines = ReadLineNumbers(firstItem, "PickedLines") ?? new List<int>();
+
+        foreach (var item in orderItems)
+        {
+          // A document entry is paired only with the lines that belong to it. Entry "5" with [1]
+          // and entry "7" with [2] give "5_1" and "7_2", never "7_1".
+          string documentEntry = (string)item.Header["DocumentEntry"];
+          var pickedLines = ReadLineNumbers(item, "PickedLines") ?? sharedPickedLines;
+          order.PickedLines = order.PickedLines
+            .Union(pickedLines.Select(line => documentEntry + "_" + line))
+            .ToList();
+
+          order.GoodsReceiptLines = order.GoodsReceiptLines
+            .Union(ReadLineNumbers(item, "GoodsReceiptLines") ?? new List<int>())
+            .ToList();
+
+          order.GoodsIssueLines = order.GoodsIssueLines
+            .Union(ReadLineNumbers(item, "GoodsIssueLines") ?? new List<int>())
+            .ToList();
+        }
+
+        orders.Add(order);
+      }
+
+      return orders;
+    }
+
+    /// <summary>
+    /// Returns the normalised `OrderEntry` of an item. An item that names no order belongs to
+    /// `leadingOrderID`.
+    /// </summary>
+    private static string GetOrderID(BusinessItem item, string leadingOrderID)
+    {
+      string orderEntry = item.Header.ContainsKey("OrderEntry") ? item.Header.GetValue<string>("OrderEntry") : null;
+
+      return string.IsNullOrEmpty(orderEntry) ? leadingOrderID : Convert.ToInt32(orderEntry).ToString();
+    }
+
+    /// <summary>
+    /// Reads a list of line numbers from the item's header. Null means the item brings no such
+    /// list, which is different from an empty one.
+    /// </summary>
+    private static List<int> ReadLineNumbers(BusinessItem item, string key)
+    {
+      return item.Header.ContainsKey(key) ? item.Header.GetValue<List<int>>(key) : null;
+    }
+
+    /// <summary>
+    /// Fills the delete template for one order and transaction type and appends it to
+    /// `statements`. Without lines no statement is added.
+    /// </summary>
+    private static void AddDeleteStatement<T>(List<string> statements, string query, string orderID, string transactionType, List<T> lines)
+    {
+      if (lines.Count == 0)
+      {
+        return;
+      }
+
+      statements.Add(
+        query.Replace("#OrderId#", orderID)
+          .Replace("#transactionType#", transactionType)
+          .Replace("#docEntry#", string.Join(",", lines)));
     }
 
     #endregion Inner functions
